The star panels only come out right the first time they are built. When scores reload, panels are refilled in whatever order the difficulties are enumerated, not by star total. Panels for difficulties that have lost their stars keep showing old totals in the rotation. A panel created on reload starts hidden because the template has already been switched off. A single panel that gains a sibling never starts cross-fading. Once the object has been deactivated, the rotation never resumes. After any reload or re-activation the display should look exactly as it does after a fresh start.

Today the work is split between Start and InitStarLables. InitStarLables gathers star counts per difficulty, grows the starLabels array if needed, and fills the slots in dictionary order. Start then sorts the panels by negated StarCount, sets every panel but the first to opacity 0, and starts AnimateStars if there is more than one panel. Only InitStarLables is hooked to ScoreReloadHandler. A reload therefore refreshes the numbers, but none of the sorting, opacity setup or animation decisions run again.

That causes several separate faults, all with one root: the layout is a one-off built in Start instead of something rebuilt on each reload. A reload fills panels in dictionary order, so the best difficulty may not be the first panel and may not be the visible one. The array only ever grows ("starLabels.Length < currentStarCounts.Count"), so when fewer difficulties have stars, the extra panels keep their old Title and StarCount. The running AnimateStars keeps cycling through them, because GetNextIndex reads starLabels.Length on every step.

The cloning has a sharper fault. At the end of every InitStarLables call the template runs starDisplay.gameObject.SetActive(false). The next call clones it with Instantiate(starDisplay), and a clone of an inactive object is itself inactive. A panel added by a reload is therefore invisible. Because the array has grown and the loop reads the array field, AnimateStars also fades it in and out, so the rotation shows nothing for one step.

Here is a concrete case. Start sees Fun with 9 stars and Kids with 3, so the array is [Fun 9, Kids 3] and two panels rotate. A reload then also finds 12 stars under Baby. The array grows to three, and the first two slots are rewritten in the enumeration order of GameDifficulty, not by total. The third panel is cloned inactive, and the rotation visits it as an empty step. With the new lines, the reload stops the rotation and sorts first, giving Baby 12, Fun 9, Kids 3. It refills the first two panels and clones a third that it switches on. It then shows Baby at opacity 1 and the others at 0, and restarts the fade loop from index 0.

The opposite case: two panels rotate, then the scores are cleared, so every count is 0 and the fallback puts Baby at 0. Today slot 0 becomes "INVINCIBLE" with 0 stars, slot 1 keeps its old difficulty and total, and both keep alternating. With the new lines, the surplus slot's game object is destroyed, the array shrinks to one, the loop is not restarted, and the single zero-star panel stays fully visible.

My fix moves everything into InitStarLables, so Start only subscribes and calls it once. InitStarLables first calls StopAllCoroutines. It has to come first: if the array shrinks or a panel is destroyed while AnimateStars or an unawaited ChangeOpacity fade-out is running, the loop could index past the end or write Opacity on a destroyed panel. StopAllCoroutines is the right tool here rather than keeping a handle to AnimateStars. The fade-out is started without being awaited and would outlive a targeted StopCoroutine, and this behaviour starts no coroutines except the animation, its fades and the Util waits.

Next the counts are sorted before any panel is filled: a list of key/value pairs ordered by negated Value. This is the same ordering Start applied to the panels, moved to the data, so panels are always filled in display order and reused slots never need to be shuffled. OrderBy is stable, so equal totals keep the dictionary's order, as they did when Start sorted the panels.

Surplus panels are handled by a small helper that destroys the game objects past the new count and shrinks the array. The growth branch stays as it is. Destroy is deferred to the end of the frame, but the array stops pointing at those panels at once, and nothing else holds them once the coroutines are stopped. I considered hiding surplus panels instead of destroying them. Hidden panels would still count toward GetNextIndex, and the rotation would have to learn to skip them. Shrinking the array keeps the loop's assumptions simple.

Each fresh clone is switched on right after Instantiate. Existing panels are never deactivated by this code, so only new clones need it. The clone's parent, position and scale are still copied from the template as before.

After filling, a shared restart routine sets the first panel to opacity 1 and the rest to 0. It starts AnimateStars only when there is more than one panel and the behaviour isActiveAndEnabled. Setting the first panel to 1 explicitly is new. Before, it simply kept the template's opacity. After an interrupted cross-fade it could be stuck half-faded, and 1 is the value the loop itself fades in to, so the display is consistent with what it shows after a full fade. This differs only if the template was set up semi-transparent, which seems unlikely for a panel that the fade loop drives to 1 anyway.

The active check matters because the reload event can arrive while this object is inactive, and Unity refuses to start coroutines on an inactive object. The same fact explains the last gap. Unity stops coroutines when the object is deactivated, so today a star display on a menu that is hidden and shown again never rotates again. An OnEnable handler that calls the restart routine covers both cases. On the first activation OnEnable runs before Start and starLabels is still null, so it does nothing and Start does the initial build.

One consequence is that every reload restarts the rotation from the best panel, even when the counts have not changed, with the usual 1.5 plus 3 second wait before the first swap. Reloads are rare events, and a predictable reset is better than trying to work out whether the visible panel survived the re-sort. The comment above AnimateStars gains a line saying who restarts it, and the header comment is rewritten to describe the new flow. The old comment about reloads refilling panels "in the same order" becomes false and is replaced.

Nothing public changes name. InitStarLables stays public with the same signature, and the serialized fields starDisplay, gameMode and vehicleType are untouched, so setting them on a freshly added component still works. A test should pin down three things. After Start with two difficulties, the higher total is first at opacity 1. After a reload that adds a difficulty, the new panel's game object is active and the panels are in descending order. After a reload that drops to the zero-star fallback, exactly one panel remains and the surplus panel's game object is scheduled for destruction.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's star totals for one game mode and vehicle type as one panel per difficulty,
  * and cross-fades between the panels when there is more than one. Start subscribes InitStarLables
- * to the score reload event and builds panels by cloning a template. It then sorts them by star
- * count, hides all but the first and starts an endless fade loop. OnDestroy removes the
- * subscription.
+ * to the score reload event and calls it once. Every call sorts the difficulties by star count,
+ * reuses or clones panels from a template, removes panels for difficulties that lost their stars,
+ * hides all but the first and restarts the endless fade loop. OnEnable restarts the loop after the
+ * object was deactivated. OnDestroy removes the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,22 +38,15 @@
 		LevelScoreDataManager.Instance.ScoreReloadHandler += InitStarLables;
 
 		InitStarLables();
-
-		if (starLabels != null) 
-		{
-			// Sorting on the negated count puts the highest total first, so the best difficulty is
-			// the one left visible.
-			starLabels = starLabels.OrderBy (x => -x.StarCount).ToArray ();
-
-			if (starLabels.Length > 1) 
-			{
-				for (int i = 1; i < starLabels.Length; i++) {
-					starLabels [i].Opacity = 0f;
-				}
-
-				StartCoroutine (AnimateStars ());
-
-			}
+	}
+
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated, so the rotation restarts from the
+		// first panel when it comes back. Before Start has built the panels there is nothing to do.
+		if (starLabels != null)
+		{
+			RestartAnimation();
 		}
 	}
 
@@ -63,6 +57,10 @@
 
     public void InitStarLables()
     {
+        // A reload may shrink or reorder the panels, so any running fade stops before they are
+        // touched; otherwise it could index past the end or fade a destroyed panel.
+        StopAllCoroutines();
+
         Dictionary<GameDifficulty, int> currentStarCounts = new Dictionary<GameDifficulty, int>();
 
         foreach (GameDifficulty diff in Enum.GetValues(typeof(GameDifficulty)))
@@ -81,25 +79,32 @@
             currentStarCounts[GameDifficulty.Baby] = 0;
         }
 
-        if (currentStarCounts.Count > 0)
+        // Sorting on the negated count puts the highest total first, so the best difficulty is
+        // the one left visible and the first in the rotation.
+        List<KeyValuePair<GameDifficulty, int>> sortedCounts = currentStarCounts.OrderBy(x => -x.Value).ToList();
+
+        if (sortedCounts.Count > 0)
         {
-
-
-            // The array grows when a reload finds more difficulties; later reloads refill the
-            // existing panels in the same order.
-            if (starLabels == null || starLabels.Length < currentStarCounts.Count)
+            // Panels are refilled in sorted order; the array grows when a reload finds more
+            // difficulties and shrinks when some have lost their stars.
+            RemoveSurplusLabels(sortedCounts.Count);
+
+            if (starLabels == null || starLabels.Length < sortedCounts.Count)
             {
-                Array.Resize(ref starLabels, currentStarCounts.Count);
+                Array.Resize(ref starLabels, sortedCounts.Count);
             }
 
             int index = 0;
 
-            foreach (KeyValuePair<GameDifficulty, int> kvp in currentStarCounts)
+            foreach (KeyValuePair<GameDifficulty, int> kvp in sortedCounts)
             {
                 // Slots filled by an earlier call are reused instead of cloned again.
                 if (starLabels[index] == null)
                 {
                     starLabels[index] = Instantiate(starDisplay);
+                    // After the first call the template is inactive, and a clone of an inactive
+                    // object starts inactive too, so it is switched on here.
+                    starLabels[index].gameObject.SetActive(true);
                 }
 
                 // Clones copy the template's placement so they stack exactly where it sat.
@@ -124,12 +129,52 @@
         }
         // The template is hidden so only the clones appear.
         starDisplay.gameObject.SetActive(false);
+
+        RestartAnimation();
     }
 
+	void RemoveSurplusLabels(int count)
+	{
+		if (starLabels == null || starLabels.Length <= count)
+		{
+			return;
+		}
+
+		// Panels beyond the new count belong to difficulties that lost their stars; keeping them
+		// would leave stale totals in the rotation.
+		for (int i = count; i < starLabels.Length; i++)
+		{
+			if (starLabels [i] != null)
+			{
+				Destroy (starLabels [i].gameObject);
+			}
+		}
+
+		Array.Resize (ref starLabels, count);
+	}
+
+	void RestartAnimation()
+	{
+		// A fade cut short by a reload or a deactivation is settled here: only the first panel
+		// stays visible.
+		starLabels [0].Opacity = 1f;
+		for (int i = 1; i < starLabels.Length; i++) {
+			starLabels [i].Opacity = 0f;
+		}
+
+		// Coroutines cannot start on an inactive object; OnEnable starts the loop once it is
+		// active again.
+		if (starLabels.Length > 1 && isActiveAndEnabled)
+		{
+			StartCoroutine (AnimateStars ());
+		}
+	}
+
 
 
 	IEnumerator AnimateStars()
 	{
+		// Each run starts from the first panel; InitStarLables and OnEnable restart it.
 		// The first swap comes after 1.5 plus 3 seconds, later swaps every 3 seconds plus the
 		// fade.
 		yield return StartCoroutine (Util.WaitForSecondsRealTime (displayTime / 2));
